A stored log source whose data does not fully match its field mappings cannot be loaded at all. One row with an empty or unreadable timestamp, or a mapped column that the source does not deliver, raises an exception in the middle of the load, and the remaining rows are lost. Stored rows should load as far as they can be read. A row without a usable timestamp should still appear, just without a time. A missing column should be named in the error log and left out, while the other fields load. Readable values must come out exactly as today.

The conversion from a stored row to an EventLogDataItem trusts the source completely. Each mapped field is read with row[field.Name], and the comment above that line already says that DataRow throws ArgumentException when the table has no such column. The field shown as "TimeStamp" then goes either through the DateTimeOffset branch or through System.Convert.ToDateTime. Neither step allows for content that is absent or malformed, although stored records come from outside the program and their quality is not under its control.

The timestamp is the weaker of the two spots. An empty cell in a DataTable arrives as DBNull.Value, which is not a DateTimeOffset, so it falls into the else branch, where Convert.ToDateTime throws InvalidCastException. A text cell holding "n/a" or an empty string reaches the same call and gives FormatException, and a plain integer gives InvalidCastException again. Nothing around that switch catches any of these, so the exception leaves the conversion method.

The conversion runs for the rows of dt.Rows, so the cost is out of proportion. If a table has three rows and the second has an empty timestamp, the first is converted, the second throws, and the third is never reached. The file header describes a one-time load of stored records next to a live feed. A single poor record probably takes the whole console down with it, since these exception types are ordinary framework ones and not plugin failures. For a log viewer that is backwards, because damaged logs are often the ones someone wants to read.

For the timestamp I want a small helper, TryGetUtcTime, that answers whether the cell can be read and hands back the UTC value. DBNull.Value is tested first, because an empty cell is ordinary data and should not cost a thrown exception for every row. The DateTimeOffset branch keeps using UtcDateTime. Everything else still goes through Convert.ToDateTime followed by ToUniversalTime, with FormatException and InvalidCastException turned into a false result.

I considered DateTime.TryParse on content.ToString() instead of catching exceptions. It reads well for text, but it sends real DateTime cells through a string and back, which drops fractions of a second and the Kind, and Kind matters to ToUniversalTime. Keeping Convert.ToDateTime means every value that converts today converts in the same way tomorrow. Catching only the two types it raises for unusable content also keeps unrelated faults visible.

When the helper returns false, the item's TimeStamp is simply not assigned. The alternative is to substitute something such as the current time or DateTime.MinValue, but an invented time in a log is worse than none, because it sorts and reads like a fact. An unassigned TimeStamp is also not a new state: a source that maps no field to "TimeStamp" never enters that case, so its items already have it. I still have to check that the grid sorts and displays such items sensibly when they sit among dated ones.

Dropping the whole row is the other option, and I reject it. The description and the other mapped fields may be perfectly good, and a record that vanishes silently is hard to notice. A row with a blank time shows its own defect, which is why I do not log each unreadable timestamp either. A large file with a badly mapped time column would otherwise produce one error entry per row.

The missing column is a different kind of problem. It belongs to the configuration and not to a record, and it would be the same for every row. So I check it once, after GetAll returns and before the loop, by narrowing fields to those whose column exists in the table. DataColumnCollection.Contains ignores case, as the DataRow lookup does, so a mapping that differs only in case from the column still works. The surviving fields keep their configured order.

This one does need a message, because otherwise a misspelt field name turns from a loud failure into an unexplained gap. Each missing column gives one Logger.Error entry under LogConstants.LogSource that names the column. I leave out the check inside the row loop that row.Table.Columns would allow, since it would repeat the same finding for every record. A dedicated exception would also be wrong, because stopping the load is precisely what I want to avoid.

There is one trap here. A plugin may well return a table with neither rows nor columns when the log is empty. Today the foreach does nothing in that situation and no lookup takes place. If I reported every mapped field as missing then, an empty log would fill the error log with false complaints. The message is therefore written only when the table has rows. The fields are still left out, which has no effect with nothing to convert.

For concrete values, take a DateTimeOffset of 10:00 at +02:00: the present branch stores 08:00 UTC, and the helper returns the same 08:00 UTC. Take a row with "n/a" in the timestamp column and "started" in the description column. At present it ends in a FormatException and no item; afterwards it gives an item whose Description is "started" and whose TimeStamp is unset. With a mapping to "Level" on a table that has only "Time" and "Message", the present lookup throws ArgumentException, while the new load logs that 'Level' is missing and fills the other two.

A test should pin these cases with a table of three rows whose middle timestamp is DBNull, then "n/a", and expect three items in order, with the outer two dated. Another should map an absent column and expect the rest to load with exactly one error entry, and none for an empty table. A Local and a Utc DateTime should confirm that conversion is unchanged. The filter that decides whether stored rows are kept may make its own assumptions about columns in LogConsoleHelper, so that path should be checked with the same tables.

@@ -5,6 +5,8 @@
  * order. The live-service step comes first because the source load reuses its mappings and
  * interceptor to filter stored rows with the same patterns as live ones. Both kinds of record are
  * appended to the same view model, and Refresh rebuilds columns, feed and rows on the UI thread.
+ * Stored rows are converted as far as they can be read: a mapped column the source does not
+ * deliver is logged and left out, and a row without a readable timestamp gets none.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,9 @@
                 QueryContextDefinition.CreateContext(SourceUri, QueryContextDefinition.GetPluginProperties())
                 , datarow => true);
 
+            // A mapped column the source does not deliver is dropped once here, not per row.
+            fields = GetFieldsInTable(fields, dt);
+
             // convert to EventLogDataItem
             foreach (DataRow row in dt.Rows)
             {
@@ -260,6 +265,32 @@
                     controller.LogConsoleViewModel.Model.AppendLog(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the fields whose column exists in the table, in their configured order, and logs
+        /// each one that is missing.
+        /// </summary>
+        private IList<IField> GetFieldsInTable(IEnumerable<IField> fields, DataTable table)
+        {
+            var result = new List<IField>();
+
+            foreach (var field in fields)
+            {
+                // Contains ignores case, as the DataRow lookup by name does.
+                if (table.Columns.Contains(field.Name))
+                {
+                    result.Add(field);
+                }
+                // An empty log may come as a table without columns; that is no mapping mistake.
+                else if (table.Rows.Count > 0)
+                {
+                    var message = string.Format("Log source has no column '{0}', the field is left out", field.Name);
+                    Logger.Error(LogConstants.LogSource, 10, message, string.Empty, new ArgumentException(message));
+                }
+            }
+
+            return result;
         }
 
         private string ParseUri(string uri)
@@ -435,6 +466,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a timestamp cell as UTC. Returns false for an empty cell and for content that is
+        /// no date, such as the text "n/a" or a plain number.
+        /// </summary>
+        private static bool TryGetUtcTime(object content, out DateTime utcTime)
+        {
+            utcTime = DateTime.MinValue;
+
+            if (content == DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                // For example 10:00 at +02:00 is stored as 08:00 UTC. For other content
+                // ToUniversalTime treats Local and Unspecified values as local time and leaves
+                // Utc values unchanged.
+                utcTime = content is DateTimeOffset
+                    ? ((DateTimeOffset)content).UtcDateTime
+                    : System.Convert.ToDateTime(content).ToUniversalTime();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         private static EventLogDataItem DataRowToEventLogDataItem(DataRow row, IEnumerable<IField> fields)
         {
             var item = new EventLogDataItem();
@@ -446,25 +510,19 @@
                 // value is always read by the column Name.
                 var actualName = string.IsNullOrEmpty(field.DisplayName) ? field.Name : field.DisplayName;
 
-                // DataRow throws ArgumentException when the table has no column of that name.
+                // The column exists, because GetFieldsInTable has left out the fields without one.
                 var content = row[field.Name];
 
                 switch (actualName)
                 {
                     case "TimeStamp":
 
-                        if (content is DateTimeOffset)
+                        DateTime utcTime;
+                        // Without a readable time TimeStamp stays unassigned, as it does for a
+                        // source that maps no timestamp at all.
+                        if (TryGetUtcTime(content, out utcTime))
                         {
-                            var dateTimeOffset = (DateTimeOffset)content;
-                            // For example 10:00 at +02:00 is stored as 08:00 UTC.
-                            item.TimeStamp = new GmtTimestamp(dateTimeOffset.UtcDateTime);
-                        }
-                        else
-                        {
-                            var datetime = System.Convert.ToDateTime(content);
-                            // ToUniversalTime treats Local and Unspecified values as local time
-                            // and leaves Utc values unchanged.
-                            item.TimeStamp = new GmtTimestamp(datetime.ToUniversalTime());
+                            item.TimeStamp = new GmtTimestamp(utcTime);
                         }
 
                         break;
